Contour spacing can't be chosen today. Levels.Create always derives its own step from the data range, aiming for roughly ten intervals, so two maps of neighbouring areas can end up with different spacing and can't be compared.

Levels should offer an Interval property holding a fixed spacing, with 0 (the default) keeping today's automatic levels exactly. Changing it should regenerate the levels for the current data and mark the map for rebuilding. Negative, NaN and infinite values should be rejected. A spacing needing more than 1000 intervals should fall back to the automatic step. Maps saved earlier must still load.

Create computes its spacing entirely from the data. It divides the range by ten, splits that raw step into a power of ten and a remainder, and snaps the remainder to 1, 2, 5 or 10. That is a sensible default, but nothing feeds into it except min and max, so a caller has no way to ask for a particular contour interval.

The consequence shows up as soon as two data sets are compared. A range of 3.2 to 47 gives a raw step of 4.38, which snaps to 5. A range of 0 to 100 gives a raw step of 10, which stays 10. A reader who counts lines to judge steepness is misled when moving from one map to the other, because the same number of lines means twice the height difference. A fixed interval is the ordinary remedy, and the step calculation is the natural place to honour it.

I could add an interval parameter to Create instead. The map calls Create with just min and max when it prepares its levels, though, so a parameter would either need that caller to change or go unused. It would also lose the choice whenever new data arrives. Keeping the interval as state on Levels, next to the pen and the gradient, means the existing call picks it up without any change, and the setting survives a new data range.

A stored value alone isn't enough, because setting it after the levels exist would do nothing until the next Create. So Create also remembers the range it was given, and the setter runs Create again with that range. If no range is known yet, the setter only stores the value and the first Create uses it. I need an explicit flag for that, since a remembered range of 0 to 0 is a legitimate constant data set and can't double as "nothing yet".

After regenerating, the setter raises all three change flags. The array flag is the obvious one, but new levels probably mean new isolines that also need a pen and a fill, and the map itself raises all three after its own call to Create. Following the same convention keeps the two routes equivalent. Create itself still leaves the flags alone, so its existing caller sees no difference there.

Assigning the value that is already set returns early. The configuration form marks the array as changed on its own, so it probably lets the user alter the list by hand; a dialog that writes back an unchanged interval shouldn't wipe such alterations or force a new trace. A genuinely different interval does replace the whole list, which is what asking for a new spacing means.

With the interval at 0, the range 3.2 to 47 still takes the old arithmetic: step 5, first index 0, last index 10, and eleven levels from 0 to 50. With the interval at 20, first is floor(0.16) = 0 and last is ceil(2.35) = 3, so the levels are 0, 20, 40 and 60. Today the same range can only ever give the eleven. The index loop works unchanged for either step, and in both cases the levels are multiples of the step that enclose the data.

The risky input is an interval far too small for the range, because it would create a huge list and a contour trace for every entry. I cap a fixed interval at 1000 intervals across the range and use the automatic step beyond that. For 3.2 to 47, an interval of 0.01 would need 4380, so the result is the usual step of 5. Throwing there would be worse: the same interval can be fine for one data set and excessive for the next, and loading data shouldn't fail over a display setting. The property still reports what was asked for, so it takes effect again once a suitable range comes along. An interval larger than the range needs no special care; 100 on this example yields 0 and 100.

Values that can never be a spacing are a different matter, and the setter rejects them with ArgumentOutOfRangeException before touching anything. Writing the test as the negation of value >= 0 catches NaN along with negatives, and infinity needs its own check. The constant-range branch stays ahead of the step choice, so a flat data set still gives its single level at min whatever the interval is. The rounding to ten decimals stays too, which means a fixed interval below that resolution is no more useful than an automatic step of that size.

Saved maps need some thought, since they probably go through runtime serialization, and a formatter may refuse older data that lacks newly introduced fields. Marking each new field as optional lets such data load with zeros and false, which is exactly the automatic mode with no known range. Setting an interval on a map loaded that way takes effect at the next Create, because the range was never stored with it.

Tests should pin the eleven automatic levels for 3.2 to 47, the four levels for interval 20, and the return to the eleven when the interval goes back to 0. They should also cover the fallback for 0.01, the three flags after a change, no flags and an untouched list when the same value is assigned, an interval set before the first Create, and the rejected values leaving the previous interval in place.

@@ -1,11 +1,13 @@
 /*
  * Holds the contour levels in ascending order, with the pen and colour gradient they share and
- * flags that tell the map what to rebuild. Create fills the list from a data range; the map reads
- * the flags, acts on them and clears them.
+ * flags that tell the map what to rebuild. Create fills the list from a data range, with a step
+ * it picks itself or with the fixed Interval; the map reads the flags, acts on them and clears
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Utilities.Color;
 
 namespace ContourMap
@@ -53,8 +55,43 @@
         private Utilities.Drawing.Pen pen = new Utilities.Drawing.Pen(Color.Black, 1);
         private GradientColor gradient_color = new GradientColor();
 
+        // A fixed interval that needs more intervals than this gives way to the automatic step.
+        private const int max_intervals = 1000;
+
+        // Optional, so that maps saved without these fields still load, with an automatic step.
+        [OptionalField]
+        private double interval;
+        [OptionalField]
+        private bool range_known;
+        [OptionalField]
+        private double range_min;
+        [OptionalField]
+        private double range_max;
+
         public Utilities.Drawing.Pen Pen { get { return pen; } set { pen = value; } }
         public GradientColor GradientColor { get { return gradient_color; } set { gradient_color = value; } }
+
+        /// <summary>
+        /// 固定等高距，0 表示自动选取；改变后按当前数据范围重新生成级别
+        /// </summary>
+        public double Interval
+        {
+            get { return interval; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == interval)
+                    return;
+                interval = value;
+                if (range_known)
+                {
+                    Create(range_min, range_max);
+                    levels_array_changed = levels_pen_changed = levels_brush_changed = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 默认色带：低值蓝色到高值红色
@@ -71,24 +108,23 @@
         }
 
         /// <summary>
-        /// 在数据范围 [min, max] 上生成等间距级别，间距取 1、2、5 乘 10 的幂，约 10 个间隔
+        /// 在数据范围 [min, max] 上生成等间距级别，并记住该范围供 Interval 改变时使用
         /// </summary>
         internal void Create(double min, double max)
         {
             Clear();
+            range_min = min;
+            range_max = max;
+            range_known = true;
             // A constant range, a NaN bound or max below min yields a single level at min.
             if (!(max > min))
             {
                 Add(new Level(min));
                 return;
             }
-            // Example: range 3.2 to 47 gives raw step 4.38, magnitude 1 and norm 4.38, so step 5.
-            // Then first = floor(0.64) = 0 and last = ceil(9.4) = 10, giving 11 levels 0, 5, ...,
-            // 50 that enclose the range.
-            double raw_step = (max - min) / 10;
-            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw_step)));
-            double norm = raw_step / magnitude;
-            double step = (norm < 1.5 ? 1 : norm < 3 ? 2 : norm < 7 ? 5 : 10) * magnitude;
+            // Example: range 3.2 to 47 with step 5 has first = floor(0.64) = 0 and last =
+            // ceil(9.4) = 10, giving 11 levels 0, 5, ..., 50 that enclose the range.
+            double step = ChooseStep(min, max);
 
             long first = (long)Math.Floor(min / step);
             long last = (long)Math.Ceiling(max / step);
@@ -99,5 +135,19 @@
                 Add(new Level(Math.Round(i * step, 10)));
             }
         }
+
+        /// <summary>
+        /// 级别间距：优先取固定等高距，否则取 1、2、5 乘 10 的幂，约 10 个间隔
+        /// </summary>
+        private double ChooseStep(double min, double max)
+        {
+            if (interval > 0 && (max - min) / interval <= max_intervals)
+                return interval;
+            // Example: range 3.2 to 47 gives raw step 4.38, magnitude 1 and norm 4.38, so step 5.
+            double raw_step = (max - min) / 10;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw_step)));
+            double norm = raw_step / magnitude;
+            return (norm < 1.5 ? 1 : norm < 3 ? 2 : norm < 7 ? 5 : 10) * magnitude;
+        }
     }
 }
